Sharing only works on an Android device. The Android share chooser is opened unconditionally, so in the editor and on builds that get the App Store links (any market code other than 0 or 1), tapping Share plays the click sound and then fails. Those players get nothing.

Off Android, tapping Share should copy the same share text (title plus store link) to the clipboard. It should also show a short localized "copied" notice in Korean, Japanese or English, if the scene provides one. Android behaviour must stay exactly as it is today.

Today Start builds two strings from the system language: a subject used as the chooser title, and a share text made of the quoted game title. It then picks a store link. Markets 0 and 1 get fixed links, and every other market code gets a language-specific App Store app page link. That link is appended once, after a space. OnClickShare starts the Share coroutine. Share plays the click, waits 0.1 seconds, and then always builds an android.content.Intent through AndroidJavaClass and AndroidJavaObject and starts a chooser from the current UnityPlayer activity.

The gap is that nothing in Share asks which platform it runs on. The App Store branches in Start show that this component is meant to ship in non-Android builds too, and it obviously runs in the editor while the scene is tested. The Java bridge classes compile everywhere, but they only do real work on an Android device. Elsewhere, constructing them fails at runtime. So on those platforms the button plays its click and then the coroutine dies with nothing shared. The link that Start carefully picked for the non-Android markets is never used anywhere.

The wanted behaviour is a fallback that fits this component's job: hand the already built share text to the player some other way. With only UnityEngine to work with, the clipboard is the dependable channel on every platform. GUIUtility.systemCopyBuffer writes to the system clipboard in the editor, on desktop and on mobile. The player can then paste the title and link wherever they want. A silent copy is confusing, though. So I also show a brief, localized "copied" notice, using the same three-way language split that already drives the subject and text.

I choose the branch at runtime with Application.platform == RuntimePlatform.Android rather than with #if UNITY_ANDROID. With the build target set to Android, the editor still defines UNITY_ANDROID, so a compile-time switch would keep the failing intent path in the editor. The runtime check sends the editor to the clipboard no matter which build target is active, and it sends only a real Android player to the chooser. The Android code itself moves unchanged into its own method, ShareAndroid. Its using declarations now release the Java objects when that method returns rather than when the coroutine finishes, so the comment saying "when the coroutine finishes" has to be reworded. The order of the setAction, setType and putExtra calls, the chooser title and the startActivity call all stay as they are. I deliberately do not add an EXTRA_SUBJECT. The subject string is a chooser title like "Share", not something that reads well as a mail subject, and adding it would change what Android users see.

For the notice I add a public Text field, TX_Copied, which needs using UnityEngine.UI, and a private localized string, sCopied. The language block in Start sets sCopied next to sSubject and sText: "링크를 복사했습니다" for Korean, "リンクをコピーしました" for Japanese and "Link copied" otherwise. The notice is optional. Existing scenes that only wire SC_Sounds keep working. If TX_Copied is left empty, the text is still copied and nothing is shown. When the field is set, Start hides it right after the link is appended, so it only ever appears after a copy. OnDestroy clears it alongside the other references, in the file's existing style.

Repeated taps need care. Each tap starts another Share coroutine. If every copy started its own hide timer, the first timer would hide the notice early, while a later copy was supposed to be showing. So I keep the running hide coroutine in a field, coCopied. Each copy stops the previous timer before showing the notice again and starts a new one that hides it after fCopiedSeconds, a 2 second constant. When the timer completes, it clears coCopied. If the object is destroyed meanwhile, Unity stops its coroutines anyway, so the hide never touches a cleared field.

Take a Korean system on a build whose market code is 2. Start produces the text "\"근육공주2\"" followed by a space and the Korean app page link. Under the present code, tapping Share on iOS or in the editor plays the click, waits 0.1 seconds, and then fails constructing the Intent class, so nothing is shared. Under the new code, the same tap plays the click, waits, finds a platform other than Android, and puts exactly that string on the clipboard. If TX_Copied is assigned, it shows "링크를 복사했습니다" for two seconds.

Now take an English system on an Android device with market code 0. Before and after, the text is "\"Muscle Princess2\"" plus a space and the Play link. The chooser is titled "Share" and receives that text as EXTRA_TEXT. The platform check is the only new step on this path.

The header comment at the top also has to change. It says the click opens the Android share chooser, which is no longer true on every platform, so it should describe both outcomes. The comment in Start about the link being appended once stays accurate. The same finished text now feeds both the chooser and the clipboard, so I leave that comment as it is. The dependency on Start having run before OnClickShare is unchanged.

A play mode test should set up a Singleton with a market code other than 0 or 1, let Start run, and invoke OnClickShare in the editor. After 0.1 seconds, GUIUtility.systemCopyBuffer should equal the quoted title, a space and the link, and an assigned TX_Copied should be active with the localized text. It should be inactive again after about two seconds. A second tap one second after the first should keep the notice visible until two seconds after that second tap. Leaving TX_Copied unassigned must still copy without error. The Android path needs a device check to confirm that the chooser still appears with the same text and title.

@@ -1,11 +1,14 @@
 /*
  * Builds a localized share subject and message at start and appends a store link. The link is
  * chosen by the market code and, for other market codes, by system language. On click it plays a
- * sound and, after a short delay, opens the Android share chooser with that text.
+ * sound and, after a short delay, opens the Android share chooser with that text on Android. On
+ * every other platform, the editor included, it copies the text to the clipboard and briefly
+ * shows a localized notice.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class NativeShare : MonoBehaviour
 {
@@ -17,6 +20,14 @@
     private string sText;
     private string sUrl;
 
+    // Optional notice shown after the text is copied on platforms without the share chooser.
+    public Text TX_Copied;
+
+    private const float fCopiedSeconds = 2f;
+
+    private string sCopied;
+    private Coroutine coCopied;
+
     private void Start()
     {
         S_Singleton = Singleton.instance;
@@ -27,16 +38,19 @@
         {
             sSubject = "공유하기";
             sText = "\"근육공주2\"";
+            sCopied = "링크를 복사했습니다";
         }
         else if (language.Equals("Japanese"))
         {
             sSubject = "共有";
             sText = "\"筋肉ひめ2\"";
+            sCopied = "リンクをコピーしました";
         }
         else
         {
             sSubject = "Share";
             sText = "\"Muscle Princess2\"";
+            sCopied = "Link copied";
         }
 
         // Markets 0 and 1 get fixed links, while every other code, including 2, falls through to
@@ -66,6 +80,11 @@
         // The link is appended once in Start, so Start must have run before OnClickShare. The text
         // then ends with the quoted title, a space and the link.
         sText += " " + sUrl;
+
+        if (TX_Copied != null)
+        {
+            TX_Copied.gameObject.SetActive(false);
+        }
     }
 
     private void OnDestroy()
@@ -73,6 +92,8 @@
         S_Singleton = null;
 
         SC_Sounds = null;
+
+        TX_Copied = null;
     }
 
     public void OnClickShare()
@@ -86,11 +107,25 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        // The intent classes only work on an Android device. Everywhere else, including the
+        // editor and builds that get the app page links, the text goes to the clipboard.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            ShareAndroid();
+        }
+        else
+        {
+            CopyToClipboard();
+        }
+    }
+
+    private void ShareAndroid()
+    {
         using AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         using AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 
         // Each Call returns the Intent as a new Java reference, which is disposed at once. The
-        // using declarations release the other Java objects when the coroutine finishes.
+        // using declarations release the other Java objects when this method returns.
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")).Dispose();
         intentObject.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), sText).Dispose();
@@ -101,4 +136,34 @@
 
         currentActivity.Call("startActivity", jChooser);
     }
+
+    private void CopyToClipboard()
+    {
+        GUIUtility.systemCopyBuffer = sText;
+
+        if (TX_Copied == null)
+        {
+            return;
+        }
+
+        // A repeated tap restarts the timer so the notice stays for the full time after the last copy.
+        if (coCopied != null)
+        {
+            StopCoroutine(coCopied);
+        }
+
+        TX_Copied.text = sCopied;
+        TX_Copied.gameObject.SetActive(true);
+
+        coCopied = StartCoroutine(HideCopied());
+    }
+
+    private IEnumerator HideCopied()
+    {
+        yield return new WaitForSeconds(fCopiedSeconds);
+
+        TX_Copied.gameObject.SetActive(false);
+
+        coCopied = null;
+    }
 }
